A row of userdataviewpersona only means something as a pair: this persona linked to that user data view. Today the class offers each end separately, so callers must set two ids, perhaps two display names, and combine two changed flags and two previous ids by hand to learn what happened to the link. That is easy to get half right. Please let callers create and re-point a link in one step, with or without names, and ask whether it is complete, which pair it joins or joined before, and whether it changed or moved. Existing members must keep working as they do.

The class wraps one row whose whole content is a link between a persona and a user data view. Its header says that for each link there is an id property, a display-name property on the same key, a previous-value property and a changed flag. Everything is therefore expressed per end, and nothing speaks about the two ends together. The only constructor takes no arguments and passes the table and primary key names to the base, so a new object starts out as an unlinked row.

The need follows from what a row is for. A row with only one id filled is not a usable link, yet a caller has to know to test both ids. A caller who wants to know whether the link was altered must read PersonaIdHasChanged and UserDataViewIdHasChanged and join them with an or. Checking just one of them compiles, looks reasonable and misses half the cases. I want the class to answer these pair questions itself, because the rule belongs to the row and not to each caller.

For creation I add a second constructor that takes the two ids and chains to the existing one, so the table and key names are still supplied in one place. The parameterless constructor has to stay public and unchanged, since serialisation or generic loading code probably relies on it, and so may ordinary callers. The new constructor delegates to LinkTo, which assigns both id properties. LinkTo takes plain Guid values and not nullable ones, because its promise is a complete link. Clearing an end is still possible through the individual properties.

LinkTo has an overload with display names, and the order inside it matters. Each name is stored under the same key as its id. I do not know from these lines whether assigning an id resets a name already held under that key; that is base class behaviour and still has to be checked. Writing both ids first and the names afterwards is safe either way, whereas the opposite order could lose the names. The shorter form leaves names alone, so a caller who re-points a row without giving names should treat the old ones as possibly stale.

For the current state, HasCompleteLink is true only when both ids have a value, and IsLinkBetween compares both ends with a given pair. The comparison is between a nullable Guid and a plain one, so an empty end simply yields false and needs no separate test. The argument order is persona first, then view, everywhere. Both arguments are Guid, so the compiler cannot catch a swap, and a single consistent order is the best protection here.

The previous state needs the most care. PreviousPersonaId and PreviousUserDataViewId go through GetPreviousGuidValue, and I cannot tell whether that getter gives the current id or null for a key that was never altered. If it gives null, a test that simply asks both previous properties for a value would claim that a row with one altered end had no link before. So I work out each earlier end by asking its changed flag first: if the end has changed I use the previous id, otherwise the current one. That gives the right pair under either behaviour, provided the flag and the previous value agree.

Take a row loaded with persona 11111111-1111-1111-1111-111111111111 and view 22222222-2222-2222-2222-222222222222, whose view is then set to 33333333-3333-3333-3333-333333333333. Under the present lines I would expect PersonaIdHasChanged to be false and UserDataViewIdHasChanged to be true, with PreviousUserDataViewId giving the id made of twos. The caller must then assemble the earlier pair from one current id and one previous id. Under the new lines LinkHasChanged is true, WasLinkBetween is true for the ones and twos, IsLinkBetween is true for the ones and threes, and LinkHasMoved is true.

A second example is a fresh object given only a persona id. Today the caller sees one id with a value and one without, and has to draw the conclusion. With the new members HasCompleteLink is false, and IsLinkBetween is false for any pair at all. Once the view id is set as well, HasCompleteLink turns true. LinkHasMoved should still be false, because there was no complete pair beforehand, assuming the base reports an empty previous value for a key that was just filled for the first time.

I keep changed and moved apart on purpose. LinkHasChanged is the plain or of the two existing flags, so it also covers a link being completed or broken. LinkHasMoved asks for a complete pair before, a complete pair now, and a difference between them. It compares the ids themselves and does not lean on the flags alone, so a row whose id is assigned the same value again does not count as moved, even if the base happens to raise its flag on every assignment.

I considered a small pair type returned by a current and a previous property. It would read well, but it adds a public type to the SDK, raises questions about how it serialises, and still leaves callers to check for missing halves. I also considered making the id setters enforce completeness, but that would break anyone who fills the two ids one after the other, which is the only way to do it today. Additive members avoid both problems.

Serialisation should not be affected. The neighbouring id and name properties carry IgnoreDataMember, so I mark the new completeness property in that group in the same way. The previous and changed properties carry no attribute, and the additions beside them follow that habit. None of the new members stores anything of its own; they all read or write through the existing properties. The header comment gets a short sentence about the pair, since it otherwise describes only the per-end members.

Tests should pin down the constructor setting both ids, LinkTo with names leaving both names readable, and completeness with neither, one and both ends filled. For the earlier pair, the important cases are a change to only the persona, a change to only the view, a change to both, and no change at all. For moved against changed, I want a newly completed link, a link with one end cleared, and an id reassigned to its own value. The name overload and the change with a single end altered deserve the closest look, because those are where base class behaviour matters.

@@ -2,7 +2,8 @@
  * Typed wrapper over a row of the userdataviewpersona table, linking a persona to a user data view
  * through two Guid fields. For each link there is an id property, a display-name property on the
  * same key, a previous-value property and a changed flag. All of them work through the base
- * BusinessData store.
+ * BusinessData store. The two ends are also offered as one pair, to set, compare and track the
+ * link as a whole; the persona always comes first.
  */
 using TorroVo.Sdk.Helpers;
 using TorroVo.Sdk.Interface;
@@ -44,6 +45,14 @@
 
         public UserDataViewPersona() : base(DatabaseTableName, DatabasePrimaryKeyName) { }
 
+        /// <summary>
+        /// Starts a row that already links the given persona to the given user data view.
+        /// </summary>
+        public UserDataViewPersona(Guid personaId, Guid userDataViewId) : this()
+        {
+            LinkTo(personaId, userDataViewId);
+        }
+
         #region Fields
 
         [IgnoreDataMember()]
@@ -57,6 +66,29 @@
         {
             get { return GetGuidValue("userdataviewid"); }
             set { this["userdataviewid"] = value; }
+        }
+
+        /// <summary>
+        /// True when both ends of the link hold an id.
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool HasCompleteLink { get { return PersonaId.HasValue && UserDataViewId.HasValue; } }
+
+        /// <summary>
+        /// True when the row currently links this persona to this user data view.
+        /// </summary>
+        public bool IsLinkBetween(Guid personaId, Guid userDataViewId)
+        {
+            return PersonaId == personaId && UserDataViewId == userDataViewId;
+        }
+
+        /// <summary>
+        /// Points both ends of the link at once, without touching the display names.
+        /// </summary>
+        public void LinkTo(Guid personaId, Guid userDataViewId)
+        {
+            PersonaId = personaId;
+            UserDataViewId = userDataViewId;
         }
 
         #endregion
@@ -80,6 +112,17 @@
             set { SetReferenceFieldValueName("userdataviewid", value); }
         }
 
+        /// <summary>
+        /// Points both ends of the link at once and names them. The ids are written first, because
+        /// each name shares its key with the id it describes.
+        /// </summary>
+        public void LinkTo(Guid personaId, string personaName, Guid userDataViewId, string userDataViewName)
+        {
+            LinkTo(personaId, userDataViewId);
+            PersonaIdName = personaName;
+            UserDataViewIdName = userDataViewName;
+        }
+
         #endregion
 
         #region Previous Fields
@@ -89,6 +132,20 @@
         /// </summary>
         public Guid? PreviousPersonaId { get { return GetPreviousGuidValue("personaid"); } }
         public Guid? PreviousUserDataViewId { get { return GetPreviousGuidValue("userdataviewid"); } }
+
+        // An end that has not changed counts with its current id, so the earlier pair is whole even
+        // when only one end was altered.
+        private Guid? EarlierPersonaId { get { return PersonaIdHasChanged ? PreviousPersonaId : PersonaId; } }
+        private Guid? EarlierUserDataViewId { get { return UserDataViewIdHasChanged ? PreviousUserDataViewId : UserDataViewId; } }
+
+        /// <summary>
+        /// The same questions as HasCompleteLink and IsLinkBetween, asked of the earlier pair.
+        /// </summary>
+        public bool HadCompleteLink { get { return EarlierPersonaId.HasValue && EarlierUserDataViewId.HasValue; } }
+        public bool WasLinkBetween(Guid personaId, Guid userDataViewId)
+        {
+            return EarlierPersonaId == personaId && EarlierUserDataViewId == userDataViewId;
+        }
 
         #endregion
 
@@ -102,6 +159,16 @@
         #region Has Changed
         public bool PersonaIdHasChanged { get { return HasChanged("personaid"); } }
         public bool UserDataViewIdHasChanged { get { return HasChanged("userdataviewid"); } }
+
+        /// <summary>
+        /// LinkHasChanged is true when either end changed, LinkHasMoved only when one complete pair
+        /// was replaced by a different complete pair.
+        /// </summary>
+        public bool LinkHasChanged { get { return PersonaIdHasChanged || UserDataViewIdHasChanged; } }
+        public bool LinkHasMoved
+        {
+            get { return HadCompleteLink && HasCompleteLink && !WasLinkBetween(PersonaId.Value, UserDataViewId.Value); }
+        }
         #endregion
 
     }
